Rendering a list report from a large DataTable spends much of its time and memory copying the same bytes around. The table's rows are first built into one big indented string and then parsed back, so the whole table sits in memory twice as UTF-16 text. The transform output also starts in a tiny buffer that is copied each time it doubles. Reports with many rows should use less memory and do less copying. The bytes returned, the public signatures and the behaviour for existing callers must stay as they are.

GenericListReport has two stages. It first builds a stylesheet whose size depends on the columns, the names and the header, not on the number of rows. It then serialises every row of the table and hands both to GetWord. The stylesheet is small. The row data is what grows with the table, so the per-row path is where the cost sits for a large report.

Today the rows go through dtData.WriteXml(stringWriter, XmlWriteMode.IgnoreSchema). This builds an indented document inside a StringWriter. stringWriter.ToString() then copies it into a separate string, which a StringReader feeds to XmlReader.Create. For a table that serialises to N characters, the StringWriter's buffer and the final string each hold about 2N bytes of UTF-16. The indentation adds a newline and leading spaces for every row element and every cell element. The parser then has to read all of that whitespace and keep it as text nodes in the source tree that the transform builds. None of it reaches the output: the for-each selects row elements and the value-of selects cell elements.

The output side has a similar cost. GetWord writes the transform result into a MemoryStream created with no capacity. That stream grows by doubling, and every growth copies the bytes written so far. A report of about a megabyte goes from 256 bytes up to 1 MB through about a dozen reallocations. ToArray then makes one more full copy.

For the input, I write the rows straight into a MemoryStream through an XmlWriter, using UTF-8 without a byte order mark and with indentation off. DataTable.WriteXml has an overload that takes an XmlWriter and an XmlWriteMode, so the IgnoreSchema mode and the root element chosen by the DataTable stay the same. After the writer is disposed, which flushes it, I rewind the stream and create the data XmlReader over it. The intermediate string goes away. The buffer holds UTF-8, so mostly ASCII data takes about half the bytes. There are no whitespace nodes between elements, so the parser and the transform's source tree have less to handle.

I also looked at keeping the TextWriter overload and only skipping ToString. A StringReader needs a string, though, and any TextWriter-based route still yields indented UTF-16 text. Building an XmlDocument or another DOM would add a second tree next to the one XslCompiledTransform builds internally. That is worse, not better. Writing bytes into a stream that the reader consumes directly is the simplest route that removes the copy.

Turning indentation off is safe for the output. The path in rowSelect and the per-column select expressions only address elements. Whitespace-only text between elements in the source is never selected, so the HTML the transform produces does not change. A cell whose value is itself only spaces still arrives as that element's text content, because only the formatting between elements is left out. I do not turn on whitespace stripping in the reader. That would drop such cell values and change the result.

For the output buffer, I keep the public GetWord(XmlReader, XmlReader) signature and its doc comment. Its body becomes a call to a private overload that takes a capacity hint. The public method passes 0, and new MemoryStream(0) behaves like the parameterless constructor, so other callers of GetWord get exactly what they get today. GenericListReport passes the length of the serialised data as the hint. Each cell turns from an element pair into a td pair of similar size, so the data length is a fair first guess at the output length. If the guess is short, the stream grows from a large base in one or two doublings instead of twelve. The cast from dataStream.Length to int is safe, because a MemoryStream cannot hold more than int.MaxValue bytes.

The private overload also avoids the final copy when it can. If GetBuffer() returns an array whose length equals stream.Length, that array already holds exactly the result and is returned as is. Otherwise ToArray copies as before. The array stays valid after the using block disposes the stream, and nothing else keeps a reference to it, so the caller owns it just as it owns the ToArray result now. For an empty output from the public overload the check compares 0 with 0 and returns an empty array, which looks the same to a caller as ToArray's empty array.

Reader ownership stays the same. GetWord still does not dispose the readers it receives, and GenericListReport still creates both readers itself. The data stream is now held in a using block around the call, so it outlives the transform. The stylesheet keeps its StringReader and its using. The comment about WriteXml and the row path stays with the WriteXml call. I add a short comment saying why the data goes through a UTF-8 stream, so nobody switches it back to a string later.

As an example, take a table with no DataSet named "Shoes" with columns Name and Size and two rows. Today WriteXml produces a string with a declaration line and then DocumentElement, each Shoes row and each cell on its own indented line. That is roughly a dozen lines of UTF-16 with whitespace text nodes between them. After the change the same elements and values are written as one unindented run of UTF-8 bytes. rowSelect is still DocumentElement/Shoes, the select paths are still Name and Size, and the header row and two data rows come out the same. For a table of several thousand rows, peak memory for the data drops from two UTF-16 copies to a single UTF-8 buffer. The output stream starts near its final size instead of at 256 bytes.

One edge case changes slightly. A cell value containing a character that XML cannot carry, such as a control character, fails today when XmlReader parses the string. With the new writer it probably fails earlier, when the XmlWriter checks characters during WriteXml, and perhaps with a different exception type. Either way no report is produced. The other edge cases are unaffected. These include column names that need encoding, such as "Unit Price", a table inside a DataSet, and custom templates passed to the three-argument overload. The data still uses the same encoded element names, and the stylesheet is not touched.

Tests should check that GenericListReport returns the same HTML as before for a table with spaced column names. They should also cover a table with no DataSet and a table whose cell value is only spaces, and that value must come through unchanged. They should check the custom template overload with a non-HTML template. They should also check that GetWord, called directly with caller-owned readers, returns a byte array equal to what the transform wrote, with no trailing zero bytes from an oversized buffer.

@@ -16,15 +16,30 @@
         /// </summary>
         public static byte[] GetWord(System.Xml.XmlReader xmlData, System.Xml.XmlReader xsltReader)
         {
+            return GetWord(xmlData, xsltReader, 0);
+        }
+
+        /// <summary>
+        /// Same as the public overload; outputCapacityHint presizes the output buffer so a large
+        /// report is not copied each time the buffer doubles. Zero means no hint.
+        /// </summary>
+        private static byte[] GetWord(System.Xml.XmlReader xmlData, System.Xml.XmlReader xsltReader, int outputCapacityHint)
+        {
             // load xslt
             XslCompiledTransform xslt = new XslCompiledTransform();
             // transform data
             XsltArgumentList argsList = new XsltArgumentList();
 
-            using (MemoryStream stream = new MemoryStream())
+            using (MemoryStream stream = new MemoryStream(outputCapacityHint))
             {
                 xslt.Load(xsltReader);
                 xslt.Transform(xmlData, argsList, stream);
+                // When the buffer is filled exactly, hand it out instead of copying it again.
+                byte[] buffer = stream.GetBuffer();
+                if (buffer.Length == stream.Length)
+                {
+                    return buffer;
+                }
                 return stream.ToArray();
             }
 
@@ -94,24 +109,31 @@
                                         rowSelect,
                                         xsltColumns.ToString());
 
-            string xmlData = null;
-            using (var stringWriter = new System.IO.StringWriter())
+            // The rows are written unindented as UTF-8 bytes into a stream the reader consumes
+            // directly; building a string first would hold the whole table twice as UTF-16 text
+            // and fill the source tree with whitespace nodes the stylesheet never selects.
+            XmlWriterSettings dataSettings = new XmlWriterSettings();
+            dataSettings.Encoding = new UTF8Encoding(false);
+            dataSettings.Indent = false;
+
+            using (var dataStream = new MemoryStream())
             {
-                // Without a schema, the root holds only row elements, which is what the for-each
-                // path expects.
-                dtData.WriteXml(stringWriter, XmlWriteMode.IgnoreSchema);
-                xmlData = stringWriter.ToString();
+                using (XmlWriter dataWriter = XmlWriter.Create(dataStream, dataSettings))
+                {
+                    // Without a schema, the root holds only row elements, which is what the for-each
+                    // path expects.
+                    dtData.WriteXml(dataWriter, XmlWriteMode.IgnoreSchema);
+                }
+                dataStream.Position = 0;
 
-            }
-
-
-            using (var xsltReader = new StringReader(reportTemplate.ToString()))
-            using (var xmlDataReader = new System.IO.StringReader(xmlData))
-            {
-                XmlReader xReader = XmlReader.Create(xsltReader);
-                XmlReader xlReader = XmlReader.Create(xmlDataReader);
-                // GetWord takes the data reader first and the stylesheet reader second.
-                return Engine.Generation.GetWord(xlReader, xReader);
+                using (var xsltReader = new StringReader(reportTemplate.ToString()))
+                {
+                    XmlReader xReader = XmlReader.Create(xsltReader);
+                    XmlReader xlReader = XmlReader.Create(dataStream);
+                    // GetWord takes the data reader first and the stylesheet reader second; the
+                    // data size is a close first guess for the size of the rendered report.
+                    return Engine.Generation.GetWord(xlReader, xReader, (int)dataStream.Length);
+                }
             }
 
         }
